The shortening preview can show figures that cannot be true. When the chosen count shortens by more than the job has left, the remaining time goes negative and the progress after use is asked for a span running past the job's end. When the holder no longer has a job, the previous job's numbers stay up. A job swapped in before the view first attaches can be missed too. The preview should always describe the holder's current job: time left stops at zero, progress stops at the job's end, and no job means zeroed figures. Ordinary counts must preview as they do today.

Update is the single place where the three computed figures come from. It multiplies ShorteningSeconds by Count, subtracts the product from the job's remaining seconds for ReminderTime, copies Job.Progress into PreProgress, and asks the job for PostProgress over the whole product. That is right as long as the items shorten by no more than the job has left. Nothing holds the calculation to that range, and its own comment admits as much.

The case is easy to reach. Take 600 seconds per item and a count of 3, so the product is 1800. With 3600 seconds remaining, the present lines give 1800, which is correct. With 1000 seconds remaining they give -800. A job cannot have minus 800 seconds to run; the honest answer is that it is finished, so the figure has to be 0.

PostProgress has the same cause but hides it better. In the second example the job is asked for its progress after 1800 seconds of shortening although only 1000 can have any effect. Whether GetProgress limits its own result still has to be checked. If it does not, the answer lands beyond the end of the job. I prefer not to depend on that, because this model already knows how much of the shortening is usable.

The early return for a missing job is the second weakness. When Job is null, Update leaves at once and the figures of the last run stay in place. The view then gets a null Job together with the remaining time and progress of a job that is gone. Zeros are the natural empty state here: the view already falls back to default(double) and default(float) for these figures when it has no model at all, so a model without a job should look the same to it.

The third gap is about timing. The constructor seeds Job, but the holder is only followed from the first attach. If the holder swaps its job in between, the model keeps the seeded one, unless ItemChanged happens to replay the current item to a new subscriber. I expect it reports changes only, as its name suggests, so the model could go on previewing a job the holder has dropped until the next change arrives.

For the remaining time I take the larger of zero and the plain difference. I keep the subtraction in double seconds, exactly as it is now, so 3600 minus 1800 still comes out as 1800 through the same arithmetic. Working out the difference between two TimeSpan values instead would be tidy, but it could shift fractional seconds slightly in ordinary cases, and there is no reason to disturb those.

For the progress I limit the input and not the output. Clamping the returned float to 1 is tempting, but it assumes that progress runs from 0 to 1, which is a matter for the job type and not for this model. Passing the smaller of the product and the remaining time needs no such assumption: in the example the job is asked about 1000 seconds, which is precisely its end, and whatever value it uses for a finished job is what the view gets. With 3600 seconds left, the span stays 1800 and the request is the same as today.

I keep the remaining time as a TimeSpan when choosing that smaller value. Turning it into seconds and back through TimeSpan.FromSeconds can round away a fraction, and a preview that should reach the end would stop a hair short of it. Using the job's own span directly avoids that. The job probably reads a clock, so the remaining time and the progress may be sampled a few ticks apart, but that is already so today and does not matter on a display refreshed once a second.

A job that is already past its end needs a word as well. If its remaining time can be negative, the smaller of the two spans would be negative too, and the job would be asked to lengthen itself. So I floor the remaining time at zero before anything else uses it. Such a job then previews zero seconds left and the progress for a shortening of zero, which is probably its current progress.

The null check stays ahead of everything else in Update, and only what happens inside it differs. Clearing touches nothing but the three figures, so it needs neither the job nor the shortening master. The once-a-second run will repeat the clearing while no job is present; since SetProperty probably stays silent when a value is unchanged, that should cost the view nothing.

On attach I read the holder's item again, after both subscriptions are in place. The order matters: reading first would leave a small window in which a change could still slip through, and reading before the Job filter exists would alter Job without a recalculation from that filter. If the holder still has the seeded job, the assignment is expected to change nothing. If it has none, the null flows through the same path and clears the figures.

The comments need to move with the behaviour. The one in Update describes -800 as the expected result and says the old values stay, and both statements become false. The header also says that Update writes four properties, while it only ever writes three, Job being set elsewhere. I also want the limits stated on ReminderTime and PostProgress themselves, since whoever binds to them relies on those limits.

Tests should pin down both sides of the boundary: 3600 seconds remaining with 1800 of shortening gives 1800, exactly 1800 remaining gives 0, and 1000 remaining gives 0 with the job asked for 1000 seconds. Beyond that, a holder whose item becomes null after attaching should leave all three figures at zero, and a holder whose item is swapped between construction and attach should have the new job in the model once attached. The remaining time moves with the clock, so these checks want either a controllable job or a small tolerance.

@@ -3,8 +3,10 @@
  * after shortening and the job's progress before and after. The constructor checks the consumable
  * kind, keeps the job holder and the shortening master, and seeds Job and Count. After the first
  * attach the model follows the holder's job, and Update runs on every Job change, every count
- * change and once a second. Update writes the four notifying properties, whose change events drive
- * the view.
+ * change and once a second. Update writes the remaining time and both progress values; together
+ * with Job these are the four notifying properties, whose change events drive the view. The values
+ * never run past the end of the job: shortening beyond the remaining time counts as finishing it.
+ * While the holder has no job the three computed values are zero.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
             get { return _value.Job; }
             set { this.SetProperty(ref _value.Job, value, JobProperty); }
         }
+        /// <summary>
+        /// Seconds left after the chosen count is used. Never negative: 0 means that the job would
+        /// be finished, and it is also the value while there is no job.
+        /// </summary>
         public double ReminderTime
         {
             get { return _value.ReminderTime; }
@@ -54,6 +60,10 @@
             get { return _value.PreProgress; }
             set { this.SetProperty(ref _value.PreProgress, value, PreProgressProperty); }
         }
+        /// <summary>
+        /// Progress after the chosen count is used. Shortening that exceeds the remaining time is
+        /// left out, so the value stops at the end of the job. It is 0 while there is no job.
+        /// </summary>
         public float PostProgress
         {
             get { return _value.PostProgress; }
@@ -89,7 +99,8 @@
             base.OnFirstAttaching();
 
             // Holder changes are copied into Job, and the Job filter below then runs Update, so a
-            // new job is recomputed at once.
+            // new job is recomputed at once and a job that went away has its values cleared at
+            // once.
             Disposables.Add(_jobHolder
                 .ItemChanged()
                 .Subscribe(x =>
@@ -102,6 +113,10 @@
                 {
                     Update();
                 }));
+            // The holder may have changed its job between the constructor and this attach. Reading
+            // it again after both subscriptions are in place leaves no gap in which a change could
+            // be missed, and a different job goes through the Job filter above.
+            Job = _jobHolder.Item;
             // Re-runs Update every second so the values follow the job's own remaining time and
             // progress.
             AddIntervalUpdate(Update, TimeSpan.FromSeconds(1));
@@ -116,20 +131,53 @@
 
         private void Update()
         {
-            // Without a job there is nothing to compute, and the values from the last run stay.
+            // Without a job there is nothing to compute, and the values of an earlier job must not
+            // stay behind for the view to show.
             if (Job == null)
             {
+                ClearPreview();
                 return;
             }
-            // Total shortening scales with the count: 600 s per item times 3 gives 1800 s, and
-            // with 3600 s remaining ReminderTime becomes 1800. The subtraction is not clamped, so
-            // 1000 s remaining gives -800.
+            // Total shortening scales with the count: 600 s per item times 3 gives 1800 s.
             var sec = _shortening.ShorteningSeconds * Count;
+            var remainder = GetRemainder(Job);
 
-            ReminderTime = Job.RemainderTime.TotalSeconds - sec;
+            // With 3600 s remaining, 1800 s of shortening leaves 1800. With 1000 s remaining the
+            // job is finished, so the result is 0 and not -800.
+            ReminderTime = Math.Max(0d, remainder.TotalSeconds - sec);
             PreProgress = Job.Progress;
-            // Progress after use is asked from the job for the full shortened span.
-            PostProgress = Job.GetProgress(TimeSpan.FromSeconds(sec));
+            // Progress after use is asked from the job only for the part of the shortening that
+            // still has an effect on it.
+            PostProgress = Job.GetProgress(LimitShortening(TimeSpan.FromSeconds(sec), remainder));
+        }
+
+        /// <summary>
+        /// Puts the computed values back to zero, the same values the view falls back to when it
+        /// has no model.
+        /// </summary>
+        private void ClearPreview()
+        {
+            ReminderTime = default(double);
+            PreProgress = default(float);
+            PostProgress = default(float);
+        }
+
+        /// <summary>
+        /// Time the job still has to run; a job past its end has none left.
+        /// </summary>
+        private static TimeSpan GetRemainder(DataModels.Job job)
+        {
+            var remainder = job.RemainderTime;
+            return remainder > TimeSpan.Zero ? remainder : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Part of the shortening that the job can take up before it is finished. The remaining
+        /// time is returned as it is, without a detour over seconds that could round it.
+        /// </summary>
+        private static TimeSpan LimitShortening(TimeSpan shortening, TimeSpan remainder)
+        {
+            return shortening < remainder ? shortening : remainder;
         }
 
     }
